AssetSelectPanel always opens on its first page, even when the caller already has an item in use. With several pages, a player who wants to check or nudge an existing choice must page back to it every time. Let callers of Show optionally say, by zero-based index as the last argument, which item is current, with or without disabled names. The panel should then open on that item's page, and key navigation from the back, page and create buttons should enter the grid at that item if it is selectable. An index outside the list counts as no current item. Existing calls must behave as they do now.

The panel forgets everything about the caller's situation each time it opens. Show computes numOfPages from the sprite count, sets currPageIdx to 0 and populates that page, whatever the caller is editing. The field comment says the same thing: zero-based, and reset to 0 by every Show. Nothing in the signature lets a caller say that one of the supplied items is already chosen.

This matters because the callers use the panel to change things that probably already have a value. BackgroundPanel opens it for an ending image and for scene backgrounds, EventSettings for an item, OutfitSelectPanel for a character and SfxSelectPanel for an sfx group. With ten slots per page, any list longer than that can put the existing choice out of sight, and the player has to page forward just to see where they are.

Take 23 sprites with item 13 in use. Under the present lines numOfPages is 1 + 22 / 10 = 3 and currPageIdx is 0, so the panel shows items 0 to 9 and item 13 is a page away. With 13 passed as the current index, currPageIdx becomes 13 / 10 = 1, so the panel opens on items 10 to 19 with item 13 in slot 3.

Opening on the right page solves only half of it for someone using keys. The back button's Down and Right go to the first enabled slot, and Up from the page and create buttons goes to the last enabled one. In the example that would be slot 0 or slot 9 of the second page if all ten are enabled, still several moves from slot 3. I want all of those entry points to land on the current item while its page is on screen, since the player most likely starts from there.

The alternative I considered is to remember the last page inside the panel and simply not reset it. That needs no new argument, but it is wrong for this class: one panel can serve several lists, as BackgroundPanel shows by opening the same one for ending images and for backgrounds. A remembered page could belong to a different list, or lie past the end of a shorter one. Only the caller knows which item is current, so the information has to come from there.

I also thought about matching by name, since names are passed in already. Names are optional, though, and nothing in Show requires them to be unique. The select callback reports an absolute element index, so accepting the same kind of index back is the natural counterpart and works with or without names.

For the signature I prefer overloads to an optional parameter. The existing two forms of Show keep their exact parameter lists, and the longer one forwards with NO_CURRENT_ELEMENT. The new forms take the index last, one with disabled names and one without, so a caller that disables nothing does not have to build an empty list. The two seven-argument forms cannot be confused: one has a List of strings in third place and an Action at the end, the other a string and an int. A null back callback, which OutfitSelectPanel passes in one of its calls, cannot convert to int, so that call still resolves to the form it uses now.

An index that does not fit the list must not produce a blank page. A caller whose stored item has been removed probably ends up with -1 from a lookup, and a stale index could exceed the length. I check currentIdx against zero and sprites.Length once in Show, and anything outside becomes NO_CURRENT_ELEMENT with page 0. An empty sprite array falls out of the same test, because even index 0 is not below a length of 0. I would rather fall back quietly than throw, since having no current item is an ordinary state here.

The current item can also be disabled, which is plausible for OutfitSelectPanel because it passes disabledNames. Opening on its page is still useful, as the player sees where it sits, but a disabled button must not become a navigation target. So the lookup returns a button only when isEnabled is true for that slot, and otherwise the first and last enabled slots serve as they do today.

Paging must keep working after opening. I store the absolute index in currentElementIdx and derive the slot from the page being shown: for item 13 on page index 1 that is 13 - 10 = 3, on page index 0 it is 13, and on page index 2 it is -7. The last two fall outside 0 to maxIdx, so the lookup returns null and those pages keep their usual entry points. Returning to page index 1 finds the item again. The unmarked value -1 is negative on every page, so it needs no separate branch.

Several comments would become untrue and need to follow: the header's claim that Show fills page 0, the currPageIdx summary, the description of the entry points, and the remark that the disabled list is empty for the shorter Show overload, since there are then two such overloads. The choice between the current button and the fallback is written as an explicit null comparison instead of the null-coalescing operator, which bypasses Unity's own equality on its objects.

A test should pin down the 23-item case with index 13: the page label reads 2 and the back button's onDown is the button in slot 3, as is onUp on the create button. The same call without an index should show page 1 with onDown on slot 0 when that slot is enabled. Indexes -1 and 23 should match that result, while 9 and 10 should open the first and second page respectively, which guards the boundary. With item 13 disabled, the page should still be the second, with entry at the first and last enabled slots.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of up to ten sprite buttons per page so the player can pick one item from a
  * list supplied by the caller, then reports the pick through a callback. Show stores the sprites,
- * optional names, disabled names and three callbacks, computes the page count and fills page 0;
+ * optional names, disabled names and three callbacks, computes the page count and fills the page
+ * of the element the caller marked as current, or page 0 when none is marked;
  * the page buttons move currPageIdx and refill. PopulatePage sets each slot's sprite, label,
  * enabled state and visibility. UpdateNavigation then rewires key navigation for the shown slots
  * and for the back, page and create buttons. Choosing an element, going back or creating each
@@ -26,6 +27,11 @@
     /// indexed by slot from 0 to 9, so each needs at least this many entries.
     /// </summary>
     private const int ELEMENTS_PER_PAGE = 10;
+
+    /// <summary>
+    /// Value of currentElementIdx when no element is marked as current.
+    /// </summary>
+    private const int NO_CURRENT_ELEMENT = -1;
     #endregion
 
     #region References
@@ -51,15 +57,21 @@
 
     #region Variables - Private
     /// <summary>
-    /// Zero-based, and reset to 0 by every Show.
+    /// Zero-based; every Show sets it to the page of the current element, or to 0 without one.
     /// </summary>
     private int currPageIdx;
+
+    /// <summary>
+    /// Absolute index of the element marked as current by the last Show, or NO_CURRENT_ELEMENT.
+    /// Paging leaves it alone, so returning to its page finds it again.
+    /// </summary>
+    private int currentElementIdx = NO_CURRENT_ELEMENT;
 
     private UnityEngine.Sprite[] loadedSprites;
     private string[] loadedNames;
     /// <summary>
-    /// Compared case-insensitively in IsDisabled; it is an empty list when the shorter Show
-    /// overload is used.
+    /// Compared case-insensitively in IsDisabled; it is an empty list when a Show overload
+    /// without disabled names is used.
     /// </summary>
     private List<string> loadedDisabledNames;
 
@@ -119,7 +131,25 @@
         Show(sprites, names, new List<string>(), title, select, createNew, back);
     }
 
+    /// <summary>
+    /// Opens on the first page, with no element marked as current.
+    /// </summary>
     public void Show(UnityEngine.Sprite[] sprites, string[] names, List<string> disabledNames, string title, Action<int, String> select, Action createNew, Action back) {
+        Show(sprites, names, disabledNames, title, select, createNew, back, NO_CURRENT_ELEMENT);
+    }
+
+    /// <summary>
+    /// Marks an element as current, with an empty disabled list.
+    /// </summary>
+    public void Show(UnityEngine.Sprite[] sprites, string[] names, string title, Action<int, String> select, Action createNew, Action back, int currentIdx) {
+        Show(sprites, names, new List<string>(), title, select, createNew, back, currentIdx);
+    }
+
+    /// <summary>
+    /// Opens on the page that holds currentIdx, the absolute index of the element already in use.
+    /// An index outside sprites, such as -1, means there is no current element.
+    /// </summary>
+    public void Show(UnityEngine.Sprite[] sprites, string[] names, List<string> disabledNames, string title, Action<int, String> select, Action createNew, Action back, int currentIdx) {
         titleLabel.text = title;
         this.actionSelect = select;
         this.actionBack = back;
@@ -135,7 +165,11 @@
         // and 10 give 1 + 9 / 10 = 1. An empty array gives 1 + (-1 / 10) = 1, because C# division
         // truncates toward zero. sprites must not be null.
         this.numOfPages = 1 + (sprites.Length - 1) / ELEMENTS_PER_PAGE;
-        this.currPageIdx = 0;
+
+        // For example, element 13 is on page index 13 / 10 = 1.
+        bool hasCurrent = currentIdx >= 0 && currentIdx < sprites.Length;
+        this.currentElementIdx = hasCurrent ? currentIdx : NO_CURRENT_ELEMENT;
+        this.currPageIdx = hasCurrent ? currentIdx / ELEMENTS_PER_PAGE : 0;
         PopulatePage(this.currPageIdx);
     }
     #endregion
@@ -283,12 +317,14 @@
             }
         }
 
-        // These are the entry points into the grid from the outer buttons. The last enabled slot
-        // is the target for Up from the page and create buttons, or back when there is none. The
-        // first enabled slot is the target for Down and Right from back, or a page or create
-        // button when there is none.
-        GameObject lastAvailableCharacterButtonGo = GetLastAvailableCharacterButton(lastActiveIdx);
-        GameObject firstAvailableCharacterButtonGo = GetFirstAvailableCharacterButton(lastActiveIdx);
+        // These are the entry points into the grid from the outer buttons. When the current
+        // element is on this page and enabled, all of them lead to it. Otherwise the last enabled
+        // slot is the target for Up from the page and create buttons, or back when there is none,
+        // and the first enabled slot is the target for Down and Right from back, or a page or
+        // create button when there is none.
+        GameObject currentElementButtonGo = GetCurrentElementButton(page, lastActiveIdx);
+        GameObject lastAvailableCharacterButtonGo = currentElementButtonGo != null ? currentElementButtonGo : GetLastAvailableCharacterButton(lastActiveIdx);
+        GameObject firstAvailableCharacterButtonGo = currentElementButtonGo != null ? currentElementButtonGo : GetFirstAvailableCharacterButton(lastActiveIdx);
 
         // Back button
         UIKeyNavigation backButtonKeyNav = backButton.GetComponent<UIKeyNavigation>();
@@ -337,6 +373,19 @@
         else return createBtnGo;
     }
 
+    /// <summary>
+    /// The button of the current element, or null when it is not on this page, is disabled, or no
+    /// element is marked as current.
+    /// </summary>
+    private GameObject GetCurrentElementButton(int page, int maxIdx) {
+        // Negative without a current element or when it is on an earlier page, and above maxIdx
+        // when it is on a later one.
+        int slotIdx = currentElementIdx - (page * ELEMENTS_PER_PAGE);
+        if (slotIdx < 0 || slotIdx > maxIdx) return null;
+
+        return uiButtons[slotIdx].isEnabled ? buttons[slotIdx] : null;
+    }
+
     private GameObject GetLastAvailableCharacterButton(int maxIdx) {
         for (int i = maxIdx; i >= 0; i--) {
             if (uiButtons[i].isEnabled) return buttons[i];
